The date-format drop-down used for EditModeFormat and DisplayModeFormat lists only names such as the short-date or RFC1123 entries, or the raw pattern for the custom examples. A developer cannot tell what a choice will actually look like, or whether it puts the month or the day first, without picking it and running the page. Each entry should also show a sample date and time written in that format, in the designer's current culture. Choosing an entry must still store exactly the same format string as today, and the current value must still be pre-selected.

DateFormatUITypeEditor builds its drop-down by walking formatNames in index order and adding GetLocalizedName(i) for each entry. That method returns formatNames[id] and nothing more. The list therefore holds the resource strings for the fourteen standard specifiers, followed by four custom patterns that serve as their own names. Once the user clicks, SelectedIndex maps back into formatValues and that string is returned. The editor works, but it never shows the effect of a format.

That is a real gap for this editor's job. The labels describe the specifiers ("short date", "general short date, long time", "universal sortable") but not their output. A label like "MM/dd/yyyy" only helps someone who already reads .NET patterns. The specifiers also depend on culture, and the design-time list gives no hint of that. A sample placed next to each name answers the question the user actually has when opening the list.

My plan is to change only the text of each list item. I will add a GetDisplayText(id) method that returns the friendly name followed by two spaces and the sample in parentheses. The loop in EditValue will call it instead of GetLocalizedName. The index pairing between list items and formatValues stays exactly as it is, because items are still added once per entry in the same order. Because the selection code reads SelectedIndex and not the item text, returning formatValues[i] is unaffected. The code that searches formatValues for the pre-selected entry, including the R/M/Y folding, compares against formatValues and not against item text, so it needs no change either.

I considered putting the samples into formatNames itself. I rejected that for two reasons. The array is static and is built from SR.GetString when the type is first loaded, so samples stored there would be fixed at that moment and mixed into what is meant to be a pure name table. The other option was a second parallel array of samples. That would add a third table that has to stay in step with the other two. Working out the sample on demand from formatValues[id] keeps two tables, which is how the file already pairs names and values.

For the sample value I want a date and time that makes formats easy to tell apart. I will use a static readonly sampleDate of 31 December at 13:45:30.123 in the current year. A day of 31 cannot be mistaken for a month, so the day/month order of a short date is plain. An afternoon hour separates 12-hour patterns with tt from 24-hour ones. The 123 milliseconds make the fff in the last custom example show something. I take the year from DateTime.Today so the sample does not look stale. It is computed once per load of the type, which is fine for a design-time hint.

Culture matters. The sample is formatted with CultureInfo.CurrentCulture, which is the developer's culture inside the designer. The page may render with a different culture at run time. The list is therefore a guide, not a promise, and I will say so in the comment on the formatting helper. This needs System.Globalization, so I will add that import next to the existing using lines.

I will put the formatting in a small static FormatSample(format) that catches FormatException and returns null. GetDisplayText falls back to the bare name when it gets null or an empty string. Every pattern in formatValues today is valid, so the catch should never fire. Still, a future entry with a typo in its pattern would then only lose its preview instead of breaking the whole drop-down. That is the reason for the guard.

Here are two examples in an en-US designer. Entry 15 today shows "MM/dd/yyyy h:mm:ss tt". With the change it shows "MM/dd/yyyy h:mm:ss tt  (12/31/<year> 1:45:30 PM)". Clicking it still returns "MM/dd/yyyy h:mm:ss tt". Entry 17 today shows "H:mm:ss fff" and will show "H:mm:ss fff  (13:45:30 123)", which makes the millisecond part clear. Entry 0 shows the short-date resource name followed by "(12/31/<year>)". A German designer would show "31.12.<year>" there instead, which is exactly the hint I want.

One edge case is "U". Given a DateTime whose kind is unspecified, .NET treats it as local time and converts it to universal time. Its sample hour may therefore differ from 13 depending on the machine's offset. That is true to what the specifier does at run time, so I will leave it as it is. The "u" and "s" samples show the sortable forms without any conversion.

Longer items are the remaining concern. Full date/time samples in some cultures make an item wider than the drop-down. The list box height logic uses PreferredHeight, which does not depend on item width, so the height shrink still works. Wide items may be clipped at the right edge. The name always comes first, so what gets cut off is the end of the sample. I accept that rather than change the drop-down's sizing, which the editor service controls.

The comments need to match. The class summary should say that each item also carries a sample. The comment on formatNames should note that the names are shown together with their samples. The comment above the loop in EditValue should name GetDisplayText. MaskUITypeEditor and StringListWithPipesUITypeEditor are left alone, because masks have no comparable preview.

A test should cover three things. First, GetDisplayText(i) starts with formatNames[i] and contains sampleDate formatted with formatValues[i] for every index. Second, after the list is populated, clicking item i still returns formatValues[i] exactly. Third, an existing value of "R" still pre-selects index 8. A pattern that throws FormatException should produce the bare name.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using Infragistics.Web.UI.EditorControls;
@@ -538,7 +539,8 @@
 	#region DateFormatDropDown
 	/// <summary>
 	/// Drop-down editor that maps the friendly names in formatNames to the format strings in
-	/// formatValues by shared index.
+	/// formatValues by shared index. Each list item also shows sampleDate written in its format,
+	/// so the user can see what a choice produces before picking it.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class DateFormatUITypeEditor : UITypeEditor 
@@ -569,12 +571,13 @@
 				{
 					ListBox listBox = new ListBox();
 					listBox.BorderStyle = BorderStyle.None;
-					// Adds one display name per entry, in index order, so list index i lines up
-					// with formatValues[i].
+					// Adds one display text (name plus sample) per entry, in index order, so list
+					// index i lines up with formatValues[i]; selection below relies only on the
+					// index, never on the item text.
 					int i = - 1;
 					while (++i < formatNames.Length) 
 					{
-						listBox.Items.Add(GetLocalizedName(i));
+						listBox.Items.Add(GetDisplayText(i));
 					}
 					// .NET treats these upper- and lower-case specifiers as the same pattern, so
 					// folding them to the lower-case form lets them match the entries below.
@@ -618,6 +621,36 @@
 		{
 			return formatNames[id];
 		}
+
+		/// <summary>
+		/// Returns the list text for entry id: the friendly name followed by sampleDate written
+		/// with formatValues[id]. Falls back to the bare name if no sample can be produced.
+		/// </summary>
+		private string GetDisplayText(int id) 
+		{
+			string sample = FormatSample(formatValues[id]);
+			if (sample == null || sample.Length == 0)
+				return GetLocalizedName(id);
+
+			return GetLocalizedName(id) + "  (" + sample + ")";
+		}
+
+		/// <summary>
+		/// Formats sampleDate with the given pattern in the designer's current culture. The page
+		/// may render with another culture at run time, so the sample is only a guide. Returns
+		/// null for a pattern that cannot be applied.
+		/// </summary>
+		private static string FormatSample(string format) 
+		{
+			try
+			{
+				return sampleDate.ToString(format, CultureInfo.CurrentCulture);
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+		}
 		
 		//Specify that the Value editor has a drop-down list style.
 		public override UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context) 
@@ -639,7 +672,8 @@
 		
 		/// <summary>
 		/// Display names that parallel formatValues index for index; both arrays have 18 entries,
-		/// and the last four show the custom pattern itself as the name.
+		/// and the last four show the custom pattern itself as the name. In the list each name is
+		/// followed by its sample, see GetDisplayText.
 		/// </summary>
 		static string[] formatNames = new string[]
 			{
@@ -691,6 +725,11 @@
 				"H:mm:ss fff"
 			};
         
+		/// <summary>
+		/// Date used for the list samples: day 31 cannot be mistaken for a month, 13 o'clock
+		/// separates 12-hour from 24-hour patterns, and 123 ms makes fractional seconds visible.
+		/// </summary>
+		static readonly DateTime sampleDate = new DateTime(DateTime.Today.Year, 12, 31, 13, 45, 30, 123);
 	}
 	#endregion //DateFormatUITypeEditor
 
